The starting values for the directional and spot shadow settings sit in two long blocks inside the asset's fields, far from the settings they fill. Anyone adding or retuning a setting has to keep two distant places in step, and the spot block already says nothing about shadow caching, which is off only by omission. Values shared by all four cascades are also typed out four times each. Each group of settings should state its own starting values in full, once, beside its declaration. New assets must start with exactly the same values, and saved assets must keep loading as they do.

The asset holds two serialized settings values, `_directionalLightShadowSettings` and `_spotlightShadowSettings`, and each one is built by a long object initializer attached to the field itself. The members being filled belong to nested structs declared elsewhere in the class. So the declaration of `filteringSize` is in one place, its starting value of 2.0f is in another, and nothing ties the two together except the reader's memory.

That separation has a visible cost. The spot settings have a `shadowCaching` switch, yet the present spot initializer never mentions it. The language fills it with false, so the result is well defined, but a reader cannot tell whether caching is deliberately off or whether someone forgot the second place. A struct initializer gives no warning about a missing member, so the next setting that is added can slip through in the same way.

There is smaller repetition inside the blocks too. `cascadesNormalBias`, `cascadesBlendBorders` and `nearPlaneOffset` each spell one number four times, once per component. Retuning the normal bias means changing 0.015f in four positions, and a slip in one of them gives one cascade a different bias that looks like an intentional choice. The heuristic weights are also nested inside the spot block, although they form a struct of their own.

My approach is to let each struct describe its own starting state through a static `Default` property: one on the directional settings, one on the spot settings and one on `PunctualShadowsHeuristic`. The two fields then shrink to a single line each, and the spot defaults take their weights from `PunctualShadowsHeuristic.Default`. Whoever touches a member finds its starting value a few lines below, in the same type.

The more obvious way to remove duplication would be to pull common members into a shared type, since both blocks set `enabled`, `depthBufferFormat`, `hwDepthBias` and `hwSlopeBias`. I reject that. Unity stores these members by name and nesting, so moving them into an inner struct would detach the values in every saved asset. It would also break code that reads the members directly, such as the punctual shadow renderer that takes `depthBufferFormat` straight from its `_spotlightShadowSettings`. Members therefore keep their names, types and places.

I also consider shared constants for the hardware biases, because both groups use 1.0f and 3.0f. Nothing in the code says that the two kinds of light must agree, and they are separate tuning knobs for different shadow maps. Tying them together would turn a coincidence into a rule, so each `Default` states its own pair.

A property that builds a new value on each read fits better than a static readonly field here. The structs contain only plain values, so building one is cheap, and it happens when an asset object is constructed. It also matches the expression-bodied style that `Split` already uses in the spot struct. Unity does not serialize static members or properties, so `Default` adds nothing to the stored data and nothing to the inspector.

For the repeated components I write `Vector4.one` multiplied by the number. Take the normal bias: today `new Vector4(0.015f, 0.015f, 0.015f, 0.015f)` gives four components of 0.015f. Under the new form each component is 1 times 0.015f, which is exactly the same float, because multiplying by one does not round. The same holds for 0.2f in the blend borders and 500.0f in the near plane offset. `cascadesSize` and `lodRatios` have differing components, so they stay written out.

For the spot side, take a newly created asset. At present it gets an `atlasResolution` of 4096 and a `slotResolution` of 512, so `Split` returns 8, with all three heuristic weights at 1.0f and `shadowCaching` false because nobody set it. With the new lines the same asset gets 4096, 512, a `Split` of 8, the same weights through the heuristic's own default, and `shadowCaching` false because the line says so. Only the last reason differs, and the value does not.

Order needs a moment's thought, since I list the directional values in what I take to be the order of the struct's members, which puts `cascadesBlendBorders` ahead of `cascadesNormalBias`. These are independent assignments of constants, so swapping them has no effect. The field initializers still run when the object is constructed, and Unity then overwrites them with whatever an existing asset has stored. A saved asset with a cascade resolution other than 1024 therefore keeps its own number. A plain `new` of either struct still gives all zeros, as a struct does, so `Default` is something a caller asks for and not a hidden change to construction.

The only thing other code could notice is the extra public `Default` on the three structs. It collides with nothing I know of, and the exposed properties `DirectionalShadowSettings` and `SpotShadowSettings` return the same types from the same fields. The directional renderer, which divides `shadowDistanceInMeter` by the global distance, still starts from 250.0f on a new asset. I also extend the header comment by a sentence, so that someone looking for the starting values is sent to the structs and not to the fields.

A test should create the asset with `ScriptableObject.CreateInstance` and compare every member of both settings with literal numbers, not with `Default`, since comparing the property with itself would prove nothing. It should check all four components of the three uniform vectors, the three heuristic weights, `shadowCaching` being false and `Split` being 8. A second check worth having loads an asset whose values differ from the defaults and confirms that they survive, because the stored layout is the one thing this rearrangement must never disturb.

@@ -3,7 +3,8 @@
  * screen-space shadows, ray-traced directional shadows, filtering, composition mode) plus detailed
  * settings for directional cascades and spot light shadow atlases. The shadow manager reads the
  * global switches and the directional contact shadow settings directly, and passes the whole asset
- * to its renderers on each quality change.
+ * to its renderers on each quality change. The values a new asset starts with are declared by the
+ * settings structs themselves, in their Default properties.
  */
 using Drasario.Graphics.Quality;
 using UnityEngine;
@@ -52,6 +53,29 @@
             public Vector3 cascadesSize; // Not used in the shader, used to compute the size if the mode is manual
             public Vector4 nearPlaneOffset;
             public float filteringSize;
+
+            public static DirectionalLightShadowSettings Default => new DirectionalLightShadowSettings
+            {
+                enabled = true,
+                useUnityCulling = false,
+                enableContactShadows = false,
+                contactShadowsQuality = ContactShadowQuality.Medium,
+                depthBufferFormat = DepthBufferFormat.Depth24Bits,
+                cascadeResolution = 1024,
+                shadowDistanceInMeter = 250.0f,
+                shadowFade = true,
+                shadowFadeRatio = 0.9f,
+                cascadesBlendBorders = Vector4.one * 0.2f,
+                cascadesNormalBias = Vector4.one * 0.015f,
+                hwDepthBias = 1.0f,
+                hwSlopeBias = 3.0f,
+                cascadesLayout = ShadowLayout.FourCascades,
+                automaticCascadeSize = true,
+                automaticCascadeLambda = 0.2f,
+                cascadesSize = new Vector3(0.05f, 0.2f, 0.5f),
+                nearPlaneOffset = Vector4.one * 500.0f,
+                filteringSize = 2.0f
+            };
         }
 
         /// <summary>
@@ -80,6 +104,21 @@
             /// slotResolution of 0 throws DivideByZeroException.
             /// </summary>
             public int Split => atlasResolution / slotResolution;
+
+            public static SpotlightShadowSettings Default => new SpotlightShadowSettings
+            {
+                enabled = true,
+                depthBufferFormat = DepthBufferFormat.Depth16Bits,
+                atlasResolution = 4096,
+                slotResolution = 512,
+                lodRatios = new Vector3(0.75f, 0.5f, 0.2f),
+                maximumPerFrame = 32,
+                heuristic = PunctualShadowsHeuristic.Default,
+                shadowCaching = false,
+                normalBias = 0.2f,
+                hwDepthBias = 1.0f,
+                hwSlopeBias = 3.0f
+            };
         }
 
         /// <summary>
@@ -104,107 +143,74 @@
             public float age;
             [Range(0f, 1f)]
             public float dynamism;
-        }
-
-        [SerializeField]
-        private bool _enabled = true;
-        public bool Enabled => _enabled;
-
-        /// <summary>
-        /// A public field read directly by the shadow manager. Turning it off also skips validation
-        /// of the screen-space compute kernel.
-        /// </summary>
-        [SerializeField]
-        public bool useScreenSpaceShadow = true;
-
-        [SerializeField]
-        private float _globalShadowDistance = 300f;
-        public float GlobalShadowDistance => _globalShadowDistance;
-
-        /// <summary>
-        /// Only takes effect when the pipeline asset also reports ray tracing as enabled and
-        /// supported.
-        /// </summary>
-        [SerializeField]
-        private bool _rayTracedShadows = false;
-        public bool RayTracedDirectionalLightShadows => _rayTracedShadows;
-
-        /// <summary>
-        /// Filtering the manager enables around the screen-space shadow dispatch and disables right
-        /// after it.
-        /// </summary>
-        [SerializeField]
-        private ShadowMapFiltering _screenSpaceShadowsFiltering = ShadowMapFiltering.BlueNoise;
-        public ShadowMapFiltering ScreenSpaceShadowsFiltering => _screenSpaceShadowsFiltering;
-
-        /// <summary>
-        /// Read by shaders through drasarioGlobal_ShadowCompositionMode as an int, so keep these
-        /// values stable.
-        /// </summary>
-        public enum ShadowCompositionMode
-        {
-            Blend = 0,
-            Min,
-        }
-        [SerializeField] private ShadowCompositionMode _compositionMode = ShadowCompositionMode.Blend;
-        public ShadowCompositionMode CompositionMode => _compositionMode;
-
-        /// <summary>
-        /// Directional defaults: four cascades at 1024, a 250 m shadow distance, automatic cascade
-        /// sizing with lambda 0.2, and contact shadows off.
-        /// </summary>
-        [Space(20)]
-        [SerializeField]
-        private DirectionalLightShadowSettings _directionalLightShadowSettings = new DirectionalLightShadowSettings
-        {
-            enabled = true,
-            useUnityCulling = false,
-            enableContactShadows = false,
-            contactShadowsQuality = ContactShadowQuality.Medium,
-            depthBufferFormat = DepthBufferFormat.Depth24Bits,
-            cascadeResolution = 1024,
-            shadowDistanceInMeter = 250.0f,
-            shadowFade = true,
-            shadowFadeRatio = 0.9f,
-            cascadesNormalBias = new Vector4(0.015f, 0.015f, 0.015f, 0.015f),
-            cascadesBlendBorders = new Vector4(0.2f, 0.2f, 0.2f, 0.2f),
-            hwDepthBias = 1.0f,
-            hwSlopeBias = 3.0f,
-            cascadesLayout = ShadowLayout.FourCascades,
-            automaticCascadeSize = true,
-            automaticCascadeLambda = 0.2f,
-            cascadesSize = new Vector3(0.05f, 0.2f, 0.5f),
-            nearPlaneOffset = new Vector4(500.0f, 500.0f, 500.0f, 500.0f),
-            filteringSize = 2.0f
-        };
-        public DirectionalLightShadowSettings DirectionalShadowSettings => _directionalLightShadowSettings;
-
-        /// <summary>
-        /// Spot defaults: a 4096 atlas with 512 slots (a split of 8), maximumPerFrame 32, 16-bit
-        /// depth, and all heuristic weights at 1.
-        /// </summary>
-        [Space(20)]
-        [SerializeField]
-        private SpotlightShadowSettings _spotlightShadowSettings = new SpotlightShadowSettings
-        {
-            enabled = true,
-
-            depthBufferFormat = DepthBufferFormat.Depth16Bits,
-            atlasResolution = 4096,
-            slotResolution = 512,
-            lodRatios = new Vector3(0.75f, 0.5f, 0.2f),
-            maximumPerFrame = 32,
-            heuristic = new PunctualShadowsHeuristic
+
+            public static PunctualShadowsHeuristic Default => new PunctualShadowsHeuristic
             {
                 distance = 1.0f,
                 age = 1.0f,
                 dynamism = 1.0f
-            },
-
-            normalBias = 0.2f,
-            hwDepthBias = 1.0f,
-            hwSlopeBias = 3.0f
-        };
+            };
+        }
+
+        [SerializeField]
+        private bool _enabled = true;
+        public bool Enabled => _enabled;
+
+        /// <summary>
+        /// A public field read directly by the shadow manager. Turning it off also skips validation
+        /// of the screen-space compute kernel.
+        /// </summary>
+        [SerializeField]
+        public bool useScreenSpaceShadow = true;
+
+        [SerializeField]
+        private float _globalShadowDistance = 300f;
+        public float GlobalShadowDistance => _globalShadowDistance;
+
+        /// <summary>
+        /// Only takes effect when the pipeline asset also reports ray tracing as enabled and
+        /// supported.
+        /// </summary>
+        [SerializeField]
+        private bool _rayTracedShadows = false;
+        public bool RayTracedDirectionalLightShadows => _rayTracedShadows;
+
+        /// <summary>
+        /// Filtering the manager enables around the screen-space shadow dispatch and disables right
+        /// after it.
+        /// </summary>
+        [SerializeField]
+        private ShadowMapFiltering _screenSpaceShadowsFiltering = ShadowMapFiltering.BlueNoise;
+        public ShadowMapFiltering ScreenSpaceShadowsFiltering => _screenSpaceShadowsFiltering;
+
+        /// <summary>
+        /// Read by shaders through drasarioGlobal_ShadowCompositionMode as an int, so keep these
+        /// values stable.
+        /// </summary>
+        public enum ShadowCompositionMode
+        {
+            Blend = 0,
+            Min,
+        }
+        [SerializeField] private ShadowCompositionMode _compositionMode = ShadowCompositionMode.Blend;
+        public ShadowCompositionMode CompositionMode => _compositionMode;
+
+        /// <summary>
+        /// Directional defaults: four cascades at 1024, a 250 m shadow distance, automatic cascade
+        /// sizing with lambda 0.2, and contact shadows off.
+        /// </summary>
+        [Space(20)]
+        [SerializeField]
+        private DirectionalLightShadowSettings _directionalLightShadowSettings = DirectionalLightShadowSettings.Default;
+        public DirectionalLightShadowSettings DirectionalShadowSettings => _directionalLightShadowSettings;
+
+        /// <summary>
+        /// Spot defaults: a 4096 atlas with 512 slots (a split of 8), maximumPerFrame 32, 16-bit
+        /// depth, and all heuristic weights at 1.
+        /// </summary>
+        [Space(20)]
+        [SerializeField]
+        private SpotlightShadowSettings _spotlightShadowSettings = SpotlightShadowSettings.Default;
         public SpotlightShadowSettings SpotShadowSettings => _spotlightShadowSettings;
     }
 }
